The shared support for the social tests says several things more than once. The folder and naming of the stand-in's canned answers are spelled out in both the constructor and Answer, the two children of the popup layer are built by the same statements, what counts as a showing popup is decided separately in Message and CloseMessage, and PutMaster and PutUser each keep their own flag to wait for a callback. State each of these rules once, so they cannot drift apart. Every public member must keep its signature and behaviour, so existing tests stay untouched.

This class is plumbing for many tests, and its problem is repetition, not wrong results. The location of the canned answers is the clearest case. The constructor creates bodies/subcmd under _dir, then writes each body to that same folder with .json appended to the SubCmd, and Answer composes the identical path again. Three spellings of one folder and two of one file name mean that moving the folder needs three matching changes. Missing the one in Answer would leave a test writing a file that the server stand-in probably never reads.

I want one private property for the folder, and I want the constructor to go through Answer for each pair it is given. Answer already does exactly what the loop body does, so a second private writer would only add a name. The class is sealed, Answer is not virtual, and _dir is set by a field initializer, so calling it from the constructor is safe as long as the folder is created first, which is the order today. The property has to be computed and cannot be an initialized field, because a C# field initializer cannot refer to another instance field.

Take the pair ("RAID_START_BATTLE", "{}"), which a battle test passes to the constructor. Under the present lines the loop writes {} to bodies/subcmd/RAID_START_BATTLE.json inside the temporary folder. Under the new lines the loop calls Answer, which combines the folder property with RAID_START_BATTLE.json and writes the same two characters to the same path. A later Answer for that SubCmd overwrites the file in both versions, since File.WriteAllText replaces the content.

In AddSimpleLayer, LoadingParent and SystemPopupParent are each made by creating a GameObject with a RectTransform and setting its parent to the layer with false for the world position. A small helper that takes the parent and the name and returns the child covers both. The layer itself has no parent, so I leave its creation alone; giving the helper an optional parent would bring in a branch for a single caller.

One small ordering shift comes with that helper. Today each object is assigned to the SimpleLayer member and parented afterwards, while the helper parents it first and hands it back. All of this happens between SetActive(false) and SetActive(true) on the layer, so the component is still dormant and should probably not notice. The activation stays last, which is the ordering that matters, because both members must be filled before the layer wakes.

Message and CloseMessage both loop over every RetryPopupNonUFrame and keep those with isActiveAndEnabled. That condition is the definition of a showing popup, and the two must agree: if they differed, a test could read a message it then fails to close. I put the search and the condition in one private method returning a sequence. Message becomes the text of the first element or null, and CloseMessage presses OK on each.

The sequence should stay lazy. At present CloseMessage checks each popup just before clicking it, so if the first OK deactivates a second popup, the second is skipped. A Where that is enumerated directly keeps that timing, whereas turning it into a list first would click both. With no popup showing, Message returns null today by falling out of the loop, and FirstOrDefault over strings gives null as well. With one inactive popup and one active popup whose text is "A", both versions return "A", and LbContent of the inactive one is never touched.

PutMaster and PutUser share a third pattern: a local bool, a callback that sets it, and TestSupport.RunUntil on that bool. A helper that receives the starting action, passes it a completion callback and then runs until that has been called replaces both flags. It keeps the property that a callback arriving synchronously also works, because the flag is set before RunUntil first looks at it. I pass lambdas such as () => done() instead of handing over the delegate directly, so the call does not depend on the exact delegate type that Execute or ParseJson declares.

PutMaster also mixes two jobs in its loop: turning a JSON row into a model, and putting that model in the batch through reflection. I separate the first into its own method, so the loop reads as a read followed by a put. Rows are still handled one at a time in their given order, so a malformed third row still throws after the first two are in the batch and before Execute. For a row with type "MasterSettingScreen", both versions look the type up in the assembly of MasterData, create it and parse the row's data.

I considered moving the waiting helper into TestSupport, where RunUntil lives, since other tests may well have similar flags. That would widen the work to a class with its own users, and the two uses here already justify a private method. Likewise the new members all stay private, so nothing is added to what the tests can call.

No caller has to change, because the public signatures and the doc comments on them remain true. The existing social, arena and battle tests exercise these helpers constantly, so I see no need for new cases. What they should keep pinning down is that an answer replaced after construction takes effect, that Message is null once CloseMessage has run on a single popup, and that master and user rows are readable as soon as PutMaster and PutUser return.

@@ -13,13 +13,16 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "social-" + Guid.NewGuid().ToString("N"));
         private readonly Microsoft.AspNetCore.Builder.WebApplication _app;
 
+        // Where the stand-in finds its answers, one file for each SubCmd.
+        private string AnswerDir => Path.Combine(_dir, "bodies", "subcmd");
+
         /// <summary>The stand-in answering each SubCmd named in answers with its body; the player's data in a new folder.</summary>
         public SocialSupport(params (string subCmd, string body)[] answers)
         {
             int port = TestSupport.FreePort();
-            Directory.CreateDirectory(Path.Combine(_dir, "bodies", "subcmd"));
+            Directory.CreateDirectory(AnswerDir);
             foreach (var (subCmd, body) in answers)
-                File.WriteAllText(Path.Combine(_dir, "bodies", "subcmd", subCmd + ".json"), body);
+                Answer(subCmd, body);
             _app = TestSupport.StartServer(port, _dir);
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
             TestSupport.NewGame(Path.Combine(_dir, "player"));
@@ -28,7 +31,7 @@
         /// <summary>From now on the stand-in answers that SubCmd with this body.</summary>
         public void Answer(string subCmd, string body)
         {
-            File.WriteAllText(Path.Combine(_dir, "bodies", "subcmd", subCmd + ".json"), body);
+            File.WriteAllText(Path.Combine(AnswerDir, subCmd + ".json"), body);
         }
 
         public void Dispose()
@@ -52,42 +55,57 @@
             var layer = new UnityEngine.GameObject("SimpleLayer", typeof(UnityEngine.RectTransform));
             layer.SetActive(false);
             var simpleLayer = layer.AddComponent<SimpleLayer>();
-            simpleLayer.LoadingParent = new UnityEngine.GameObject("LoadingParent", typeof(UnityEngine.RectTransform));
-            simpleLayer.LoadingParent.transform.SetParent(layer.transform, false);
-            simpleLayer.SystemPopupParent = new UnityEngine.GameObject("SystemPopupParent", typeof(UnityEngine.RectTransform));
-            simpleLayer.SystemPopupParent.transform.SetParent(layer.transform, false);
+            simpleLayer.LoadingParent = AddChild(layer, "LoadingParent");
+            simpleLayer.SystemPopupParent = AddChild(layer, "SystemPopupParent");
             layer.SetActive(true);
+        }
+
+        /// <summary>A new empty rect of that name under the parent.</summary>
+        private static UnityEngine.GameObject AddChild(UnityEngine.GameObject parent, string name)
+        {
+            var child = new UnityEngine.GameObject(name, typeof(UnityEngine.RectTransform));
+            child.transform.SetParent(parent.transform, false);
+            return child;
+        }
+
+        /// <summary>The system popups that show, each checked only when the caller comes to it.</summary>
+        private static IEnumerable<RetryPopupNonUFrame> ShownPopups()
+        {
+            return UnityEngine.Object.FindObjectsOfType<RetryPopupNonUFrame>().Where(popup => popup.isActiveAndEnabled);
         }
 
         /// <summary>The text of the message the system popup shows, null when none shows.</summary>
         public static string Message()
         {
-            foreach (var popup in UnityEngine.Object.FindObjectsOfType<RetryPopupNonUFrame>())
-                if (popup.isActiveAndEnabled) return popup.LbContent.text;
-            return null;
+            return ShownPopups().Select(popup => popup.LbContent.text).FirstOrDefault();
         }
 
         /// <summary>Closes the message the system popup shows, as its OK button does.</summary>
         public static void CloseMessage()
         {
-            foreach (var popup in UnityEngine.Object.FindObjectsOfType<RetryPopupNonUFrame>())
-                if (popup.isActiveAndEnabled) popup.OnClickOk();
+            foreach (var popup in ShownPopups())
+                popup.OnClickOk();
         }
 
         /// <summary>Master rows as the master data sync writes them: {"type": model, "data": {...}}.</summary>
         public static void PutMaster(params string[] rows)
         {
-            bool put = false;
             var batch = DataService<long, MasterData>.Instance.NewDataBatch();
             foreach (var row in rows)
             {
-                var dict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(row);
-                var model = (Model<long>)Activator.CreateInstance(typeof(MasterData).Assembly.GetType((string)dict["type"]));
-                model.ParseDict((Dictionary<string, object>)dict["data"]);
+                var model = ReadModel(row);
                 typeof(DataBatch<long>).GetMethod("Put").MakeGenericMethod(model.GetType()).Invoke(batch, new object[] { model });
             }
-            batch.Execute(() => put = true);
-            TestSupport.RunUntil(() => put);
+            RunToCallback(done => batch.Execute(() => done()));
+        }
+
+        /// <summary>The model a master row names by its type, filled with the row's data.</summary>
+        private static Model<long> ReadModel(string row)
+        {
+            var dict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(row);
+            var model = (Model<long>)Activator.CreateInstance(typeof(MasterData).Assembly.GetType((string)dict["type"]));
+            model.ParseDict((Dictionary<string, object>)dict["data"]);
+            return model;
         }
 
         /// <summary>The stand-in's shipped master row of that type and id (SYNC_MASTER_DATA), as PutMaster takes it.</summary>
@@ -100,9 +118,16 @@
         /// <summary>The user's rows, applied as a reply's userContext insertOrUpdateMap.</summary>
         public static void PutUser(string insertOrUpdateMap)
         {
-            bool parsed = false;
-            RequestHelper.ParseJson<EmptyApiResponse>("{\"status\":200,\"message\":\"\",\"userContext\":{\"insertOrUpdateMap\":" + insertOrUpdateMap + "},\"body\":{}}", r => parsed = true);
-            TestSupport.RunUntil(() => parsed);
+            RunToCallback(done => RequestHelper.ParseJson<EmptyApiResponse>(
+                "{\"status\":200,\"message\":\"\",\"userContext\":{\"insertOrUpdateMap\":" + insertOrUpdateMap + "},\"body\":{}}", r => done()));
+        }
+
+        /// <summary>Starts the work, handing it the callback to call at its end, and runs the game until it has called it.</summary>
+        private static void RunToCallback(Action<Action> start)
+        {
+            bool called = false;
+            start(() => called = true);
+            TestSupport.RunUntil(() => called);
         }
     }
 }
